The daily video count test relies on the wall clock staying on one date for the whole run. A run that crosses local midnight fails on the first date check or on the "same date keeps the count" revisit. That makes it flaky for nightly or slow runs. It should pass at any hour while still checking the same behaviour.

The test reaches the menu without a date hook and reads the saved day check into `today`. It then compares that against `DateTime.Now.ToString("yyyy-MM-dd")`, read only after `ToMainMenu` has returned. After that it sets the video count to 3 and revisits, expecting the count to survive because the date is the same. Both steps assume the local date does not change between the menu writing the day check and the later reads.

Suppose the menu saves 2030-05-06 at 23:59:59.9. The assertion then computes 2030-05-07, and the test fails even though the menu behaved correctly. The revisit has the same weakness. If midnight passes before the menu's arrival logic runs again, the server reports a new date. The menu then correctly zeroes the count, and the expected value of 3 fails.

For the first check, I read the local date both before and after `ToMainMenu`. The saved day check must equal one of those two values. On an ordinary run they are the same string, so the check is exactly as strict as today. Only across midnight does it accept the date on either side of the arrival, and the arrival could genuinely have seen either one. It still pins the yyyy-MM-dd form and that the default server uses the local date.

For the revisit, I pin the test server to the saved date with the existing `/stub/date` hook, in the same format the other tests use. The "same date keeps the count" step then does not depend on the clock at all. I also assert that the day check is still `today` after that revisit, which sharpens the same-date case. The later step that sets 2031-01-02 is unchanged. `Dispose` already resets the server, so pinning the date does not leak into other tests. The arrival without any hook still covers the local-date behaviour. With a save of 2030-05-06 and a count of 3, the revisit now always sees 2030-05-06 and keeps 3. Then 2031-01-02 resets the count to 0 as before.

@@ -115,13 +115,22 @@
 	[Fact]
 	public void ANewServerDateResetsTheDailyVideoCountAndTheSameDateKeepsIt()
 	{
-		ToMainMenu();
+		// The local date is read on both sides of the arrival, so a run that crosses midnight
+		// still finds the saved day check among the dates the menu could have seen.
+		string before = DateTime.Now.ToString("yyyy-MM-dd");
+		ToMainMenu();
+		string after = DateTime.Now.ToString("yyyy-MM-dd");
 		string today = User.getSaveDayCheck();
 		// Without a date hook the day check is the local date in yyyy-MM-dd form.
-		Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), today);
+		Assert.Contains(today, new[] { before, after });
 		User.setSaveVideoCnt(3);
-		Revisit();
-		// Same date on the revisit, so the daily video count of 3 survives.
+		// The server is held on the saved date, so midnight passing before the revisit cannot
+		// turn it into a new day.
+		Server("/stub/date?value=" + today);
+		Revisit();
+		// Same date on the revisit, so the day check stays and the daily video count of 3
+		// survives.
+		Assert.Equal(today, User.getSaveDayCheck());
 		Assert.Equal(3, User.getSaveVideoCnt());
 
 		Server("/stub/date?value=2031-01-02");
